The menu tests leave Language.xml in a bad state when they fail. If an assertion in the language-switching test fails after the switch to traditional or simplified Chinese, Language_Init stays at TC or SC. Every later run of the program then starts in that language, and unrelated tests fail in confusing ways. Coverage also has gaps. Only a hand-edited TC value is checked at start-up. Nothing shows that simplified Chinese is applied at start. Nothing shows that a choice made from the menu actually carries over to the next start. Each test should leave the file at EN whatever happens, and both gaps should be covered.

The first language test raises mouse-up on tspLanguage_TC, then tspLanguage_SC, then tspLanguage_EN. After each switch it asserts on captions and on what LanguageInit() reads back from Language.xml. The file is put back to EN only by the last step of the test. xUnit stops a test at its first failed Assert.Equal, so a failure in the TC or SC check skips that last step. Language_Init then stays wrong for whatever runs next.

For example, suppose the TC caption check fails because btnRefresh reads something other than "重新整理". LanguageInit() at that moment returns "TC", and nothing resets it. The About test, or any other test that probably starts the form from the same file, would then start in traditional Chinese.

The start-up test already protects itself with a try/finally that writes EN back. That protection is local to the one test, and it repeats the load, set and save of the XmlDocument inline.

I could wrap the first test's Ui.Run in its own try/finally as well. That would mean re-indenting the whole lambda, and every new language test would need the same wrapper again. The file's job is to keep Language.xml at EN between tests, and xUnit already has a per-test hook for that. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this even when the test has failed.

So MenuTests will implement IDisposable. Its Dispose will write EN through a small StoreLanguageInit helper that sits beside LanguageInit() and mirrors it. The helper loads the file, sets Language_Init and saves. The existing start-up test keeps its try/finally and its comment, but it uses the helper for both writes instead of holding its own XmlDocument. Keeping that finally costs nothing and keeps the test's intent readable on its own.

System is already imported, so IDisposable needs no new using. The header comment also has to say that a choice picked from the menu in an earlier run is honoured, and that the file is put back to EN after each test. Otherwise it describes less than the file now checks.

Two new cases close the coverage gaps. The first stores SC before Ui.RunProgram and asserts the captions the existing test already knows for simplified Chinese: "刷新" on btnRefresh and "默认值" on btnSetDefault. It then closes the form, as the TC start-up test does. I deliberately avoid asserting SC captions for tabPage3 or tspExit, because no expected value for them appears in this file.

The second new case is the end-to-end one. Within Ui.Run it raises a left-click mouse-up on tspLanguage_TC, the same event args the first test uses. It then starts the program afresh with Ui.RunProgram and expects "重新整理", "網路" and "結束". That second start can only learn the language from Language.xml, so the test shows that the menu writes the choice and that start-up reads it. Today those two halves are tested separately: the first test reads the file directly, and the start-up test writes the file directly. Neither shows the path a user actually takes.

Neither new test needs its own finally, because Dispose restores EN. If the round-trip fails at the second start, the file still holds TC until Dispose runs. After that it reads EN again, so the About test and every later test see the default.

Under the present lines, a failure after the TC click leaves Language_Init at "TC". Under the new lines it ends at "EN" once the test's Dispose has run. A passing run ends at "EN" either way. No assertion is dropped or loosened. The first test still checks every caption and every stored value it checked before, in the same order. The start-up test still checks the same three TC captions.

@@ -1,7 +1,9 @@
 /*
  * Checks the form's menu. The language items switch captions among English, traditional and
- * simplified Chinese and record the choice as Language_Init in Language.xml. A stored choice is
- * applied when the program starts, and About shows its box.
+ * simplified Chinese and record the choice as Language_Init in Language.xml. A stored choice,
+ * whether written to the file or picked from the menu in an earlier run, is applied when the
+ * program starts, and About shows its box. After every test the file is put back to EN, even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 
 namespace I_2533CS_FD_Utility.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>The Language.xml beside the program, as App.app.Path finds it.</summary>
         static readonly string LanguageXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.xml");
@@ -25,6 +27,23 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(LanguageXml);
             return xmlDoc.DocumentElement["Language_Init"].InnerText;
+        }
+
+        /// <summary>Writes the stored language straight into the file, as a user's earlier choice would.</summary>
+        static void StoreLanguageInit(string language)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(LanguageXml);
+            xmlDoc.DocumentElement["Language_Init"].InnerText = language;
+            xmlDoc.Save(LanguageXml);
+        }
+
+        /// <summary>
+        /// Runs after every test, even one whose assertion fails midway, so the next test starts from EN.
+        /// </summary>
+        public void Dispose()
+        {
+            StoreLanguageInit("EN");
         }
 
         [Fact]
@@ -49,11 +68,8 @@
         [Fact]
         public void Language_StoredChoiceIsAppliedAtStart()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(LanguageXml);
             // The file is changed before the program starts, so its start-up reads TC.
-            xmlDoc.DocumentElement["Language_Init"].InnerText = "TC";
-            xmlDoc.Save(LanguageXml);
+            StoreLanguageInit("TC");
             try
             {
                 Ui.RunProgram(ui =>
@@ -66,9 +82,36 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests start from EN.
-                xmlDoc.DocumentElement["Language_Init"].InnerText = "EN";
-                xmlDoc.Save(LanguageXml);
+                StoreLanguageInit("EN");
             }
+        }
+
+        [Fact]
+        public void Language_StoredSimplifiedChoiceIsAppliedAtStart()
+        {
+            // The file is changed before the program starts, so its start-up reads SC.
+            StoreLanguageInit("SC");
+            Ui.RunProgram(ui =>
+            {
+                Assert.Equal(new[] { "刷新", "默认值" }, new[] { ui.Text("btnRefresh"), ui.Text("btnSetDefault") });
+                ui.Form.Close();
+            });
+        }
+
+        [Fact]
+        public void Language_MenuChoiceIsAppliedAtNextStart()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Raise(ui.MenuItem("tspLanguage_TC"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            });
+            // A fresh start learns the language only from the file, so this shows the menu stored it.
+            Ui.RunProgram(ui =>
+            {
+                Assert.Equal(new[] { "重新整理", "網路", "結束" },
+                    new[] { ui.Text("btnRefresh"), ui.Text("tabPage3"), ui.MenuItem("tspExit").Text });
+                ui.Form.Close();
+            });
         }
 
         [Fact]
